Dialogs that edit data can choose whether Enter confirms them, but not what the confirming button says. A dialog that picks or adds something would read better with "Add selected". Let callers choose that text, with longer wording fully readable; dialogs that don't choose stay as they are.

The dialog already exposes one aspect of its confirming button: `IsOkDefaultButton` decides whether `_okButton` becomes the `AcceptButton`. Nothing comparable exists for the button's wording, and the field itself is probably private, so a caller has no clean way to change it. I know that one caller builds the dialog for picking categories and another sets `IsOkDefaultButton` right after creation. A write-only property in the same style therefore fits how the dialog is configured.

A constructor parameter would be the other obvious route, but it would ripple into the factories and derived dialogs for something most of them don't need. A property leaves every present call valid, and a dialog that never sets it keeps its text and size because the new code doesn't run. `AcceptButton` is unaffected too: I change the same button object and don't replace it.

Setting only the text isn't enough, since a long or translated caption can be wider than the button. I compare `PreferredSize.Width` with the current width and widen only when space is missing. The growth has to go left so that the right edge stays put; growing right would probably run into the Cancel button. Take a button at left 340 and 75 wide. If its new text needs 110, 35 is missing, so it moves to left 305 with width 110 and still ends at 415. If the text needs 60, the difference is -15 and the bounds stay as they are. Without the widening, the first text would have to fit into 75.

The button never shrinks again if a shorter text follows a long one. I accept that, because the text is normally chosen once before the dialog is shown. A test should pin down the unchanged right edge for a long text, unchanged bounds for a short one, and that Enter still confirms when `IsOkDefaultButton` is set to true before or after the text. Very long captions could still reach the left side of the dialog, so callers should keep them to a few words.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// The text of the OK button; the standard one, when not set.
+        /// </summary>
+        public string OkButtonText
+        {
+            set
+            {
+                _okButton.Text = value;
+                WidenToFitText(_okButton);
+            }
+        }
+
+        /// <summary>
         /// Whether OK may be pressed now; always, when not set.
         /// </summary>
         protected Func<bool> OkCommandCanExecute { get; set; }
@@ -95,6 +107,16 @@
             _validationErrorLabel.Text = message;
         }
 
+        private static void WidenToFitText(Button button)
+        {
+            // The right edge stays in place, so that the button does not grow over its right neighbour.
+            var missingWidth = button.PreferredSize.Width - button.Width;
+            if (missingWidth > 0)
+            {
+                button.SetBounds(button.Left - missingWidth, button.Top, button.Width + missingWidth, button.Height);
+            }
+        }
+
         private static void ExecuteIfPossible(System.Windows.Input.ICommand command)
         {
             if (command.CanExecute(null))
